A mini drop-in anchor without an outside edge cannot be drawn today. The body profile always includes the sloped rim, so when the outside edge height is zero its points collapse onto the base and there is no usable outline to revolve. Anchors whose outside edge height is zero should get a plain straight-walled body, with the same axis line and placement rules as now, whatever edge width is recorded. Anchors with a real edge height must keep exactly the shape they have. This lets rimless products be modelled without inventing a fake edge dimension.

The body comes from a closed outline that is revolved through a full turn. The outline starts at bottomRight on the axis, rises by Length to topRight, goes out by half of Diameter to topEdge, drops to bottomEdge, slopes out to bottomLeftEdge and returns to the start. bottomEdge sits OutsideEdgeHeight above the base, and bottomLeftEdge is OutsideEdgeWidth further out and back down by that same height. All five segments are appended unconditionally, so the code assumes every anchor has a rim.

That assumption breaks when the height is zero. Take bottomRight at (0, 0, 0), with Length and Diameter both 0.1. topRight is (0, 0, 0.1) and topEdge is (0.05, 0, 0.1). With width and height both zero, bottomEdge and bottomLeftEdge are both (0.05, 0, 0), and Line.CreateBound is asked for a line between two identical points, which Revit refuses. No geometry comes back for that anchor at all.

If the height is zero but a width of 0.01 is still recorded, the failure moves further along. bottomEdge is (0.05, 0, 0), bottomLeftEdge is (0.06, 0, 0), and the closing segment runs back to (0, 0, 0) over the one just drawn. The outline then overlaps itself along the base, and the revolve call most likely rejects it. Either way a rim of no height has no volume, so the sensible result is the straight cylinder: (0, 0, 0), (0, 0, 0.1), (0.05, 0, 0.1), (0.05, 0, 0) and back.

I make the height alone decide whether there is a rim. It is tempting to ask for a positive width too, but a zero width with a positive height is a different case: bottomLeftEdge lands directly below bottomEdge, so the wall simply continues straight down in two segments. That outline is closed and does not overlap itself. Switching it to the four-point form would merge those two wall segments and could change the faces of solids that probably build fine today, for no gain.

Another route is to skip only the sloped segment and keep the rest of the appends. That leaves the closing line starting from a different point depending on the case, so the condition would have to appear twice. Collecting the vertices first is cleaner: the first three are common, then either the two rim points or a single base corner follow. A small helper joins each vertex to the next and the last to the first, so closing the outline no longer depends on which branch ran. The base corner takes its Z from bottomRight, not from subtracting Length again, so the base stays exactly level.

For an anchor with a rim nothing moves. With a height of 0.005 and a width of 0.01, the present code gives (0.05, 0, 0.005) and (0.06, 0, 0) after topEdge, and the new code computes them with the same expressions and joins them in the same order. The outline is still transformed after it is built, and the list returned still holds the revolved solid followed by the axis line.

GetOffset needs no branch. It returns ThreadDepth minus OutsideEdgeHeight, so a zero height already gives the full thread depth, which suits a body with no rim to allow for. I only state that in the comment above it. The comment beside the rim points does need mending: it promises a five-sided profile in every case and calls the last segment diagonal, although bottomLeftEdge comes back to the level of the base and that segment is flat.

There are limits worth being plain about. The dimension still has to carry a value, so a rimless product is described by a zero height, not by an absent one. A negative height also falls into the rimless branch, since it describes no rim either. A positive but extremely small height keeps the rim path and can still meet Revit's minimum curve length; picking a cut-off there would mean silently dropping a recorded rim, so I leave that alone.

Tests should pin down three cases inside a Revit session: both edge values zero, zero height with a positive width, and both positive. The first two should give the same cylinder, with radius half of Diameter and height Length, and the third should keep the sloped rim reaching OutsideEdgeWidth beyond the wall. Each should also return two objects, solid first, and a non-trivial transform is worth including because the outline is moved after it is closed.

@@ -8,6 +8,10 @@
 
 namespace DirectShapeControl.Geometry.PrimaryAnchors.Builders
 {
+    /// <summary>
+    /// Builds the mini drop-in body, with a sloped rim at its base when the anchor has an outside
+    /// edge and as a plain cylinder when the outside edge height is zero.
+    /// </summary>
     [Export(typeof(BraterioBuilder))]
     internal class BraterioMiniDropinBuilder : BraterioBuilder<BraterioMiniDropinDimensions>
     {
@@ -22,11 +26,18 @@
         private double OutsideEdgeWidth => Dimension.OutsideEdgeWidth.Value;
         private double OutsideEdgeHeight => Dimension.OutsideEdgeHeight.Value;
 
+        /// <summary>
+        /// A rim without height has no volume, so the height alone decides whether it is drawn.
+        /// A zero width with some height still gives a valid straight wall.
+        /// </summary>
+        private bool HasOutsideEdge => OutsideEdgeHeight > 0;
+
         private double ThreadDepth => Dimension.ThreadDepth.Value;
 
         private double FullHeight => Length;
 
         // El offset es la profundidad de la rosca menos la altura del borde exterior
+        // (con altura cero, sin borde, es toda la profundidad de la rosca)
         public override double GetOffset() => ThreadDepth - OutsideEdgeHeight;
 
         // El offset de la barra es el mismo que el offset original
@@ -44,18 +55,23 @@
             var bottomRight = new XYZ(origin.X, origin.Y, origin.Z);
             var topRight = new XYZ(bottomRight.X, bottomRight.Y, bottomRight.Z + Length);
             var topEdge = new XYZ(topRight.X + (Diameter / 2.0), topRight.Y, topRight.Z);
-            var bottomEdge = new XYZ(topEdge.X, topEdge.Y, topEdge.Z - Length + OutsideEdgeHeight);
-            // The last segment returns diagonally from the lower edge to the axis, closing a
-            // five-sided profile for revolving.
-            var bottomLeftEdge = new XYZ(bottomEdge.X + OutsideEdgeWidth, bottomEdge.Y, bottomEdge.Z - OutsideEdgeHeight);
+            var vertices = new List<XYZ> { bottomRight, topRight, topEdge };
+            if (HasOutsideEdge)
+            {
+                var bottomEdge = new XYZ(topEdge.X, topEdge.Y, topEdge.Z - Length + OutsideEdgeHeight);
+                // The rim slopes out to the base, which closes a five-sided profile.
+                var bottomLeftEdge = new XYZ(bottomEdge.X + OutsideEdgeWidth, bottomEdge.Y, bottomEdge.Z - OutsideEdgeHeight);
+                vertices.Add(bottomEdge);
+                vertices.Add(bottomLeftEdge);
+            }
+            else
+            {
+                // Sin borde exterior la pared baja recta hasta la base
+                vertices.Add(new XYZ(topEdge.X, topEdge.Y, bottomRight.Z));
+            }
 
             // Creamos el perfil cerrado
-            var curveLoop = new CurveLoop();
-            curveLoop.Append(Line.CreateBound(bottomRight, topRight));
-            curveLoop.Append(Line.CreateBound(topRight, topEdge));
-            curveLoop.Append(Line.CreateBound(topEdge, bottomEdge));
-            curveLoop.Append(Line.CreateBound(bottomEdge, bottomLeftEdge));
-            curveLoop.Append(Line.CreateBound(bottomLeftEdge, bottomRight));
+            var curveLoop = CreateClosedProfile(vertices);
             curveLoop.Transform(transform);
 
             // Generamos una referencia al punto eje en la coordenada original ya que obtendremos
@@ -72,5 +88,20 @@
                 Line.CreateBound(origin, origin + BasisZ.Multiply(FullHeight)).CreateTransformed(transform)
             };
         }
+
+        /// <summary>
+        /// Joins the vertices in order and closes the loop from the last one back to the first.
+        /// </summary>
+        private static CurveLoop CreateClosedProfile(IList<XYZ> vertices)
+        {
+            var curveLoop = new CurveLoop();
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var next = vertices[(i + 1) % vertices.Count];
+                curveLoop.Append(Line.CreateBound(vertices[i], next));
+            }
+
+            return curveLoop;
+        }
     }
 }
